The stacked, cumulative and X-sum limits only work when every named series has as many points as the longest one. Name a short series beside a longer one and the call fails at the first index the short series lacks, so no limit comes back at all. Series of different lengths should be accepted: a series contributes nothing where it has no point. Where the stacked minimum falls back to the first named series' value, it should use the first named series that has a point there. Results for series of equal length must stay exactly as they are.

Six methods share one shape: GetMaxPositiveStackedTotal, GetMaxCumulativeTotal, GetMaxPositiveXSum and their three minimum counterparts. Each asks GetMaxPointCount for the length of the longest named series, then walks every index below that length and, inside, every named series. The bound comes from the longest series, but the read inside goes to whichever series is current, with nothing comparing the index to that series' own Points.Count.

That mismatch is the whole cause. The summary on GetMaxPositiveStackedTotal even states it as a requirement: every named series needs a point at each index below the longest count. Reading Points past its end is something I take to throw an out-of-range exception, so one short series costs the caller the entire result, including the indexes that are perfectly well defined.

A concrete case: two stacked StackSign series, A with values 2 and 6, B with the single value 3. At index 0 the present GetMaxPositiveStackedTotal gets 2 + 3 = 5. At index 1 it adds A's 6 and then reads B's Points[1], which does not exist, and the call fails. With the new lines B is passed over at index 1, the total there is 6, and the method returns 6.

Shrinking the bound to the shortest series would also stop the failure, and it is the smaller change. It gives the wrong answer, though: in the example it would return 5 and drop the 6, so a limit computed from it would be too low for data that is really there. The longest count is the right bound; what is missing is the check on each series. GetMaxPointCount therefore keeps its result, and only its summary gains a remark about shorter series.

The four Y methods repeat the same steps: look up the ChartTypeRegistry, get the chart type, compare StackSign, reject NaN, then index the point again for every use. Adding a length check to each copy would make four long conditions longer still. I prefer to move the decision into one private method, TryGetStackValue, which answers whether a named series contributes at an index, and if so with what value and whether its type is Stacked. The callers keep only the arithmetic that differs between them.

The order of tests inside that method matters. Today StackSign is tested before the point is touched, so, outside the stacked minimum's fallback, a series of the other kind is never indexed and its YValues are never read at valueIndex. I keep that order: StackSign first, then the length, then the value and its NaN test. Otherwise a call mixing chart types could start failing on a series that it ignores today.

I considered having the method return NaN for a missing point, since NaN is already skipped. The callers also need the Stacked flag, and a NaN stored in a real point is not the same as no point, as the stacked minimum shows. A boolean result with two out parameters keeps those cases apart.

The stacked minimum needs its own care. When nothing negative contributes at an index, GetMinNegativeStackedTotal takes the value of seriesNames[0] at that index. If the first series is the short one, that read fails even after the main loop is made safe. Treating the gap as 0 would be worse than it sounds, because the fallback exists so that all-positive data does not report 0. So the fallback walks the names in order and takes the first series that has a point there. The index is below the longest count, so at least one named series always qualifies.

With A holding 2 and B holding 3 and 4, both stacked StackSign series, the present code handles index 0 by falling back to A's 2 and then fails at index 1 when it reads A. Under the new lines index 1 adds nothing negative, the fallback skips A, takes B's 4, and the result is the smaller of 2 and 4, which is 2. If A has a point at the index, the fallback stops at A immediately, just as it does now. That includes a NaN in A, which still passes into Math.Min as before. The fallback also keeps ignoring the chart type, as it does today for the first series.

GetMaxCumulativeTotal depends on series order, because it tracks the peak of a running sum. A missing point must leave that sum alone, neither resetting it nor ending the walk. Take stacked series without StackSign: A with 3 and 1, B with -5, C with 4 and 6. Index 0 gives partial sums 3, -2 and 2, so a peak of 3. At index 1 the present code fails on B; the new code goes from A's 1 straight to C and reaches 7, which becomes the result. The resets of num2 at the start of each index stay, so an index where nothing stacked contributes still falls back on num6.

The two X sums involve no chart type, so they do not go through the shared method. They fetch the series once, check the index against its Points.Count, and then apply the same sign test to XValue. With X values 1 and 4 in one series and 2 in the other, GetMaxPositiveXSum sees 3 and then 4 and returns 4, where it fails today at the second index.

I also turn the loop counters in these six methods into integers. At the moment the count is widened to double, the counter is a double stepped by 1.0, and every read casts it back. The new code has to compare the index with Points.Count and hand it to another method, and doing that through casts would only obscure the check that matters. The set of indexes visited is the same.

Some things I deliberately leave alone. The four Y methods test for NaN but not for empty points, and that remains so; whether empty points belong in a stacked total is a separate question that would change results for existing charts. The registry is still looked up for every series at every index, with the comment saying so moving along with the lookup. The percent-of-total limits named in the header are outside this work, because a share of a total raises its own question about missing values. The header sentence I add names only the stacked, cumulative and X-sum methods for that reason.

A test should run all six methods on series of unequal length, with the short series placed first, in the middle and last, since position affects both the fallback and the running sums. It should pin the values above: 6 for the positive stack, 2 for the stacked minimum, 7 for the running peak. A series with no points beside a populated one is worth including, as is an empty name list, which still gives 0 for the positive stack and double.MaxValue for the stacked minimum. Finally, series of equal length, including one whose first series holds NaN where the stacked minimum falls back, should be compared with the present results to show that nothing else moves.

@@ -5,7 +5,9 @@
  * the pre- and post-paint handlers onto the chart image. Before each paint, every series gets
  * palette colours through SetPaletteForSeries, which may call AssignSeriesColors, and may also get
  * an automatic marker style. The Get methods walk the points of the series named in each call to
- * find minima, maxima, stacked totals and percent-of-total limits.
+ * find minima, maxima, stacked totals and percent-of-total limits. The stacked, cumulative and
+ * X-sum methods accept series of different lengths; a series adds nothing at an index past its
+ * last point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -212,7 +214,8 @@
 		}
 		/// <summary>
 		/// Returns 0 for an empty name list. The stacked and sum methods use this count as their
-		/// point index bound.
+		/// point index bound, and pass over a shorter series at every index where it has no
+		/// point.
 		/// </summary>
 		internal int GetMaxPointCount(params string[] seriesNames)
 		{
@@ -224,6 +227,33 @@
 				num = Math.Max(num, this.seriesCollection[text].Points.Count);
 			}
 			return num;
+		}
+		/// <summary>
+		/// Reads the Y value that a named series adds to a stacked or running total at one point
+		/// index. Returns false when the chart type's StackSign differs from the requested one,
+		/// when the series has no point at that index, or when the value is NaN, so the caller adds
+		/// nothing for that series.
+		/// </summary>
+		private bool TryGetStackValue(string seriesName, int pointIndex, int valueIndex, bool stackSign, out double value, out bool stacked)
+		{
+			value = 0.0;
+			Series series = this.seriesCollection[seriesName];
+			// The registry is looked up again for every series at every index.
+			ChartTypeRegistry chartTypeRegistry = (ChartTypeRegistry)this.serviceContainer.GetService(typeof(ChartTypeRegistry));
+			IChartType chartType = chartTypeRegistry.GetChartType(series.ChartType);
+			stacked = chartType.Stacked;
+			// StackSign is tested before any point is read, so the points of a series of the other
+			// kind are never touched.
+			if (chartType.StackSign != stackSign)
+			{
+				return false;
+			}
+			if (pointIndex >= series.Points.Count)
+			{
+				return false;
+			}
+			value = series.Points[pointIndex].YValues[valueIndex];
+			return !double.IsNaN(value);
 		}
 		/// <summary>
 		/// Returns double.MinValue when no non-empty, non-NaN value exists, for example when no
@@ -374,43 +404,39 @@
 		/// <summary>
 		/// For each point index, positive values of stacked StackSign series are added up and
 		/// compared with the largest value of non-stacked StackSign series. For example, stacked 2,
-		/// -1, 3 give 5, and a non-stacked 4 leaves 5. Every named series needs a point at each
-		/// index below the longest count. The result is never below 0.
+		/// -1, 3 give 5, and a non-stacked 4 leaves 5. A series with no point at an index adds
+		/// nothing there. The result is never below 0.
 		/// </summary>
 		internal double GetMaxPositiveStackedTotal(int valueIndex, params string[] seriesNames)
 		{
 			double num = 0.0;
-			double num2 = (double)this.GetMaxPointCount(seriesNames);
-			double num3 = 0.0;
-			while (num3 < num2)
+			int pointCount = this.GetMaxPointCount(seriesNames);
+			for (int index = 0; index < pointCount; index++)
 			{
 				double num4 = 0.0;
 				double num5 = 0.0;
 				string[] array = seriesNames;
 				for (int i = 0; i < array.Length; i++)
 				{
-					string text = array[i];
-					// The registry is looked up again for every series at every index.
-					ChartTypeRegistry chartTypeRegistry = (ChartTypeRegistry)this.serviceContainer.GetService(typeof(ChartTypeRegistry));
-					IChartType chartType = chartTypeRegistry.GetChartType(this.seriesCollection[text].ChartType);
-					if (chartType.StackSign && !double.IsNaN(this.seriesCollection[text].Points[(int)num3].YValues[valueIndex]))
-					{
-						if (chartType.Stacked)
-						{
-							if (this.seriesCollection[text].Points[(int)num3].YValues[valueIndex] > 0.0)
+					double value;
+					bool stacked;
+					if (this.TryGetStackValue(array[i], index, valueIndex, true, out value, out stacked))
+					{
+						if (stacked)
+						{
+							if (value > 0.0)
 							{
-								num4 += this.seriesCollection[text].Points[(int)num3].YValues[valueIndex];
+								num4 += value;
 							}
 						}
 						else
 						{
-							num5 = Math.Max(num5, this.seriesCollection[text].Points[(int)num3].YValues[valueIndex]);
+							num5 = Math.Max(num5, value);
 						}
 					}
 				}
 				num4 = Math.Max(num4, num5);
 				num = Math.Max(num, num4);
-				num3 += 1.0;
 			}
 			return num;
 		}
@@ -423,9 +449,8 @@
 		{
 			double num = 0.0;
 			double num2 = double.MinValue;
-			double num3 = (double)this.GetMaxPointCount(seriesNames);
-			double num4 = 0.0;
-			while (num4 < num3)
+			int pointCount = this.GetMaxPointCount(seriesNames);
+			for (int index = 0; index < pointCount; index++)
 			{
 				double num5 = 0.0;
 				double num6 = 0.0;
@@ -433,14 +458,14 @@
 				string[] array = seriesNames;
 				for (int i = 0; i < array.Length; i++)
 				{
-					string text = array[i];
-					ChartTypeRegistry chartTypeRegistry = (ChartTypeRegistry)this.serviceContainer.GetService(typeof(ChartTypeRegistry));
-					IChartType chartType = chartTypeRegistry.GetChartType(this.seriesCollection[text].ChartType);
-					if (!chartType.StackSign && !double.IsNaN(this.seriesCollection[text].Points[(int)num4].YValues[valueIndex]))
-					{
-						if (chartType.Stacked)
-						{
-							num5 += this.seriesCollection[text].Points[(int)num4].YValues[valueIndex];
+					double value;
+					bool stacked;
+					// A series passed over here leaves the running sum as it is for the next one.
+					if (this.TryGetStackValue(array[i], index, valueIndex, false, out value, out stacked))
+					{
+						if (stacked)
+						{
+							num5 += value;
 							if (num5 > num2)
 							{
 								num2 = num5;
@@ -448,7 +473,7 @@
 						}
 						else
 						{
-							num6 = Math.Max(num6, this.seriesCollection[text].Points[(int)num4].YValues[valueIndex]);
+							num6 = Math.Max(num6, value);
 						}
 					}
 				}
@@ -456,7 +481,6 @@
 				// non-stacked maximum, at least 0, wins.
 				num2 = Math.Max(num2, num6);
 				num = Math.Max(num, num2);
-				num4 += 1.0;
 			}
 			return num;
 		}
@@ -466,22 +490,21 @@
 		internal double GetMaxPositiveXSum(params string[] seriesNames)
 		{
 			double num = 0.0;
-			double num2 = (double)this.GetMaxPointCount(seriesNames);
-			double num3 = 0.0;
-			while (num3 < num2)
+			int pointCount = this.GetMaxPointCount(seriesNames);
+			for (int index = 0; index < pointCount; index++)
 			{
 				double num4 = 0.0;
 				string[] array = seriesNames;
 				for (int i = 0; i < array.Length; i++)
 				{
-					string text = array[i];
-					if (this.seriesCollection[text].Points[(int)num3].XValue > 0.0)
-					{
-						num4 += this.seriesCollection[text].Points[(int)num3].XValue;
+					Series series = this.seriesCollection[array[i]];
+					// A shorter series has no X value at this index and adds nothing.
+					if (index < series.Points.Count && series.Points[index].XValue > 0.0)
+					{
+						num4 += series.Points[index].XValue;
 					}
 				}
 				num = Math.Max(num, num4);
-				num3 += 1.0;
 			}
 			return num;
 		}
@@ -558,43 +581,49 @@
 		internal double GetMinNegativeStackedTotal(int valueIndex, params string[] seriesNames)
 		{
 			double num = double.MaxValue;
-			double num2 = (double)this.GetMaxPointCount(seriesNames);
-			double num3 = 0.0;
-			while (num3 < num2)
+			int pointCount = this.GetMaxPointCount(seriesNames);
+			for (int index = 0; index < pointCount; index++)
 			{
 				double num4 = 0.0;
 				double num5 = 0.0;
 				string[] array = seriesNames;
 				for (int i = 0; i < array.Length; i++)
 				{
-					string text = array[i];
-					ChartTypeRegistry chartTypeRegistry = (ChartTypeRegistry)this.serviceContainer.GetService(typeof(ChartTypeRegistry));
-					IChartType chartType = chartTypeRegistry.GetChartType(this.seriesCollection[text].ChartType);
-					if (chartType.StackSign && !double.IsNaN(this.seriesCollection[text].Points[(int)num3].YValues[valueIndex]))
-					{
-						if (chartType.Stacked)
-						{
-							if (this.seriesCollection[text].Points[(int)num3].YValues[valueIndex] < 0.0)
+					double value;
+					bool stacked;
+					if (this.TryGetStackValue(array[i], index, valueIndex, true, out value, out stacked))
+					{
+						if (stacked)
+						{
+							if (value < 0.0)
 							{
-								num4 += this.seriesCollection[text].Points[(int)num3].YValues[valueIndex];
+								num4 += value;
 							}
 						}
 						else
 						{
-							num5 = Math.Min(num5, this.seriesCollection[text].Points[(int)num3].YValues[valueIndex]);
+							num5 = Math.Min(num5, value);
 						}
 					}
 				}
 				num4 = Math.Min(num4, num5);
-				// If nothing negative contributed, the first named series' value at this index is
-				// used instead. For example, all-positive data whose first series holds 2 gives 2
-				// rather than 0.
+				// If nothing negative contributed, the value of the first named series that has a
+				// point at this index is used instead. For example, all-positive data whose first
+				// series holds 2 gives 2 rather than 0. The index is below the longest count, so
+				// at least one named series has a point here.
 				if (num4 == 0.0)
 				{
-					num4 = this.seriesCollection[seriesNames[0]].Points[(int)num3].YValues[valueIndex];
+					for (int i = 0; i < array.Length; i++)
+					{
+						Series series = this.seriesCollection[array[i]];
+						if (index < series.Points.Count)
+						{
+							num4 = series.Points[index].YValues[valueIndex];
+							break;
+						}
+					}
 				}
 				num = Math.Min(num, num4);
-				num3 += 1.0;
 			}
 			return num;
 		}
@@ -607,9 +636,8 @@
 		{
 			double num = double.MaxValue;
 			double num2 = double.MaxValue;
-			double num3 = (double)this.GetMaxPointCount(seriesNames);
-			double num4 = 0.0;
-			while (num4 < num3)
+			int pointCount = this.GetMaxPointCount(seriesNames);
+			for (int index = 0; index < pointCount; index++)
 			{
 				double num5 = 0.0;
 				double num6 = 0.0;
@@ -617,16 +645,16 @@
 				string[] array = seriesNames;
 				for (int i = 0; i < array.Length; i++)
 				{
-					string text = array[i];
-					ChartTypeRegistry chartTypeRegistry = (ChartTypeRegistry)this.serviceContainer.GetService(typeof(ChartTypeRegistry));
-					IChartType chartType = chartTypeRegistry.GetChartType(this.seriesCollection[text].ChartType);
-					if (!chartType.StackSign && !double.IsNaN(this.seriesCollection[text].Points[(int)num4].YValues[valueIndex]))
-					{
-						if (chartType.Stacked)
-						{
-							if (this.seriesCollection[text].Points[(int)num4].YValues[valueIndex] < 0.0)
+					double value;
+					bool stacked;
+					// A series passed over here leaves the running sum as it is for the next one.
+					if (this.TryGetStackValue(array[i], index, valueIndex, false, out value, out stacked))
+					{
+						if (stacked)
+						{
+							if (value < 0.0)
 							{
-								num5 += this.seriesCollection[text].Points[(int)num4].YValues[valueIndex];
+								num5 += value;
 								if (num5 < num2)
 								{
 									num2 = num5;
@@ -635,13 +663,12 @@
 						}
 						else
 						{
-							num6 = Math.Min(num6, this.seriesCollection[text].Points[(int)num4].YValues[valueIndex]);
+							num6 = Math.Min(num6, value);
 						}
 					}
 				}
 				num2 = Math.Min(num6, num2);
 				num = Math.Min(num, num2);
-				num4 += 1.0;
 			}
 			return num;
 		}
@@ -651,22 +678,21 @@
 		internal double GetMinNegativeXSum(params string[] seriesNames)
 		{
 			double num = 0.0;
-			double num2 = (double)this.GetMaxPointCount(seriesNames);
-			double num3 = 0.0;
-			while (num3 < num2)
+			int pointCount = this.GetMaxPointCount(seriesNames);
+			for (int index = 0; index < pointCount; index++)
 			{
 				double num4 = 0.0;
 				string[] array = seriesNames;
 				for (int i = 0; i < array.Length; i++)
 				{
-					string text = array[i];
-					if (this.seriesCollection[text].Points[(int)num3].XValue < 0.0)
-					{
-						num4 += this.seriesCollection[text].Points[(int)num3].XValue;
+					Series series = this.seriesCollection[array[i]];
+					// A shorter series has no X value at this index and adds nothing.
+					if (index < series.Points.Count && series.Points[index].XValue < 0.0)
+					{
+						num4 += series.Points[index].XValue;
 					}
 				}
 				num = Math.Min(num, num4);
-				num3 += 1.0;
 			}
 			return num;
 		}
